A registered target keeps every message routed to it while it is not connected, with no bound on count or age. A target that never connects, such as one flagged as sharing the server's address and port, grows this queue for as long as the router runs. Queued messages can also be lost: when a send fails during the flush, the message being sent is dropped. Messages routed after a reconnect teardown either jump ahead of the queue or throw to the sender.

The queue should be bounded by size and age, and anything discarded should be reported. A message should stay queued when it fails only because the connection is gone, and order should hold.

RegisteredTcpSocket holds messages in mUnconnectedMessageQueue for as long as mProcessDataFromWire is false. The constructor sets that flag to false and registers the target to all channels before any connection exists. From then on, every channel message routed to the target lands in the queue. Nothing ever takes an entry out except a drain or ClearQueuedMessages, so the queue has no limit.

For most targets this is a short gap between registration and the first successful Connect. Connect, however, returns false without trying when mSameIpAddressAndPortAsServer is set. It also returns false without trying when the address is empty, and a wrong address fails every time. For such a target the queue only ever grows, and the memory goes with it. Even when a connection does come, the flush sends everything, including messages that were queued long ago and no longer mean anything to the target.

The drain itself has a second weakness. SendAllQueuedMessages calls Dequeue and then SerializeAndAsyncSend. If the send throws, the outer catch ends the loop after the message has already left the queue, so that message is gone. The doc comment only promises that the later messages stay queued, and it is accurate about that. Probably the commonest cause of a throw is transport trouble. SendData shuts the listener down on a SocketException and rethrows, and BeginSend on a null mClientSocket throws as well. In exactly those cases the message ought to wait for the next connection instead of vanishing.

The third weakness is in SendMessage when processing is on. It calls SendAllQueuedMessages, which swallows every failure, and then sends the new message directly. If the flush stopped early, the new message overtakes the ones still queued. If the socket is gone, the direct send throws to the caller. StopSocketAndReregister makes this reachable. It tears the socket down through TcpSocketListener's KillThisConnectionsThreads, which clears mClientSocket, but nothing in it turns mProcessDataFromWire off. Unless the base listener resets that flag, which still has to be checked, messages routed between the teardown and the next Connect are sent at a null socket instead of being queued. The server's own reconnect check looks at ProcessDataFromWire together with Connected, which suggests the two really can disagree.

My plan is to bound the queue in two ways: a maximum count, defaulting to 1000, and a maximum age, defaulting to five minutes. Both are exposed as settable properties, together with a read-only count of queued messages, so the target manager can tune them later. Zero or less disables either bound. When the count limit is reached, the oldest message is discarded to make room for the newest. The newest is the most likely to still matter when the target appears. Refusing new messages would instead keep the stalest traffic.

For age, each MessageAndSender records DateTime.UtcNow when it is created. The queue is in arrival order, so expired entries always sit at the head. Trimming means peeking and dequeuing while the head is too old. Expiry runs both before each enqueue and before each drain, so a queue that is only ever filled and never drained also stays clean.

The drain changes from Dequeue-then-send to Peek-then-send, and removes the entry only once the send returns or the failure is judged to be the message's own fault. I considered simply keeping the head on every exception. That would let a message that can never serialize block the queue until it aged out, and would hold back everything behind it for up to five minutes. So the rule is this. A SocketException, or any exception after which Connected reports false, keeps the message at the head and ends the drain. Anything else discards that one message, counts it, and the drain carries on.

Connected already folds in the null-socket case, so the NullReferenceException from a torn-down socket is treated as a transport failure. It is not blamed on the message. A failure that BeginSend reports later, through SendCallback, is still not seen by the drain. That path is asynchronous, and a message lost there stays lost as before. I am not trying to change that.

The drain needs to tell SendMessage whether it finished. SendAllQueuedMessages is public and the server calls it as a statement after Connect. I keep it as a void wrapper and move the work into a private method that returns true when the queue ended empty. SendMessage sends directly only when processing is on and that drain succeeded. In every other case the message goes to the back of the queue, within the limits. Messages queued this way go out later with logging on, as queued messages always have, whatever logMessage said.

This changes what a caller notices. SendMessage on a listener whose socket has disappeared now returns normally and holds the message, where today it throws. A direct send after a clean drain still throws exactly as before. StopSocketAndReregister also sets mProcessDataFromWire to false after the teardown, so the gap before the next Connect queues in the normal way. Connect already sets the flag back to true.

Discards must not flood the log. Two counters, overflow and age, record discards; a third records failed sends. A single LogComment is raised when overflow discarding starts, meaning the first overflow since the counters were last reset. That covers the target that never connects and so never drains. After each drain the totals are reported in one comment and the counters reset. ClearQueuedMessages resets them silently, since the user asked for the queue to go away. The report reads and resets the counters under the queue lock and calls ServerEventManager.LoggingSend outside it, so a logger that calls back into the router cannot deadlock on the queue. The limits are read and written under the same lock, and the lock object's comment is widened to say so.

Here is one example. A same-as-server target receives 1500 routed messages. Today the queue holds 1500 and will keep growing. With the new bound it holds 1000. The 500 oldest are discarded, and one comment is logged when the 1001st arrives. Here is another. The queue holds A, B and C, processing is on, and mClientSocket is null after a teardown. Today SendMessage(D) dequeues A, the send probably fails in SendData, and A is gone while B and C remain. The direct send of D then throws to the caller. With the new lines A fails, Connected is false, and A stays at the head. D is queued behind C, giving A, B, C, D, and SendMessage returns normally.

Tests should cover several cases. Overflow should discard oldest-first and log only once per run of discards. Expired heads should go on enqueue and on drain, while fresh entries behind them stay. A head whose send fails after a disconnect should stay and end the drain. A head that fails with a connected socket should be discarded while the rest are sent in order. A message sent after a partial drain should land behind the remaining queue, not ahead of it. After StopSocketAndReregister, new messages should queue rather than throw.

@@ -5,7 +5,9 @@
  * and raises a LogConnection logging event. Sends go out asynchronously through BeginSend, with
  * the message as state for error reporting, while reads block in Receive. RegisteredTcpSocket adds
  * an outbound Connect, queues messages while it is not processing data from the wire, and flushes
- * that queue in order ahead of the next message sent once processing is on.
+ * that queue in order ahead of the next message sent once processing is on. The queue is bounded by
+ * a message count and a message age, and a message whose send fails for want of a connection stays
+ * queued for the next connection.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +258,8 @@
             : base(targetName, ipAddress, port, platformName)
         {
             mSameIpAddressAndPortAsServer = sameIpAddressAndPortAsServer;
-            // Processing starts off, so SendMessage queues messages until Connect succeeds.
+            // Processing starts off, so SendMessage queues messages, within the queue limits,
+            // until Connect succeeds.
             mProcessDataFromWire = false;
             // The listener is handed to the delegate and registered to all channels under its
             // lowercase target name before any connection exists.
@@ -309,29 +312,54 @@
         }
 
         /// <summary>
-        /// Sends the queued messages in arrival order with logging on; an exception ends the drain
-        /// and leaves the later messages queued.
+        /// Sends the queued messages in arrival order with logging on. Messages past the age limit
+        /// are discarded first. A message whose send fails while the connection is still up is
+        /// discarded and the drain carries on; a SocketException, or a failure that leaves the
+        /// listener without a connection, keeps that message at the head and ends the drain.
+        /// Discarded messages are reported as one comment once the drain is over.
         /// </summary>
         public void SendAllQueuedMessages()
         {
-            try
-            {
-                lock (mUnconnectedMessageQueue)
-                {
-                    if (mUnconnectedMessageQueue.Count > 0)
+            DrainQueuedMessages();
+        }
+
+        /// <summary>
+        /// Does the work of SendAllQueuedMessages and returns true when the queue is empty
+        /// afterwards, so that SendMessage knows whether a new message may go out directly.
+        /// </summary>
+        private bool DrainQueuedMessages()
+        {
+            bool drained = true;
+            lock (mUnconnectedMessageQueue)
+            {
+                RemoveExpiredMessages(DateTime.UtcNow);
+
+                while (mUnconnectedMessageQueue.Count > 0)
+                {
+                    // Peek rather than Dequeue, so a message that cannot go out because the
+                    // connection failed is still there for the next connection.
+                    MessageAndSender messageAndSender = mUnconnectedMessageQueue.Peek();
+                    try
                     {
-                        while (mUnconnectedMessageQueue.Count > 0)
+                        SerializeAndAsyncSend(messageAndSender.mSender, messageAndSender.mGameTalkMessage, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        TcpServer.DebugLog("[RegisteredTcpSocket.SendAllQueuedMessages] exception: " + ex.Message);
+                        if ((ex is SocketException) || (!Connected))
                         {
-                            MessageAndSender messageAndSender = mUnconnectedMessageQueue.Dequeue();
-                            SerializeAndAsyncSend(messageAndSender.mSender, messageAndSender.mGameTalkMessage, true);
+                            drained = false;
+                            break;
                         }
+                        // The connection is still up, so the message itself is at fault; it is
+                        // discarded rather than blocking the messages behind it.
+                        ++mDroppedForError;
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                TcpServer.DebugLog("[RegisteredTcpSocket.SendAllQueuedMessages] exception: " + ex.Message);
-            }
+                    mUnconnectedMessageQueue.Dequeue();
+                }
+            }
+            ReportDroppedMessages();
+            return (drained);
         }
 
         public void ClearQueuedMessages()
@@ -339,6 +367,9 @@
             lock (mUnconnectedMessageQueue)
             {
                 mUnconnectedMessageQueue.Clear();
+                mDroppedForOverflow = 0;
+                mDroppedForAge = 0;
+                mDroppedForError = 0;
             }
         }
 
@@ -348,34 +379,51 @@
             {
                 mGameTalkMessage = gameTalkMessage;
                 mSender = sender;
+                mQueuedAtUtc = DateTime.UtcNow;
             }
             public GameTalkMessage mGameTalkMessage = null;
             public String mSender = null;
+            public DateTime mQueuedAtUtc;
         };
 
         /// <summary>
-        /// While processing is off, the message is queued and nothing is sent. Once processing is
-        /// on, the queue is flushed first so that earlier messages go out before this one.
+        /// While processing is off, the message is queued within the count and age limits and
+        /// nothing is sent. Once processing is on, the queue is flushed first so that earlier
+        /// messages go out before this one; if the flush stops with messages still queued, this
+        /// message joins the back of the queue instead of overtaking them.
         /// </summary>
         public override void SendMessage(string sender, GameTalkMessage message, bool logMessage)
         {
-            if (!mProcessDataFromWire)
-            {
-                try
-                {
-                    lock (mUnconnectedMessageQueue)
-                    {
-                        mUnconnectedMessageQueue.Enqueue(new MessageAndSender(message, sender));
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    TcpServer.DebugLog("RegisteredTcpSocket.SendMessage] exception: " + e.Message);
-                }
+            if (mProcessDataFromWire && DrainQueuedMessages())
+            {
+                SerializeAndAsyncSend(sender, message, logMessage);
                 return;
             }
-            SendAllQueuedMessages();
-            SerializeAndAsyncSend(sender, message, logMessage);
+
+            bool overflowStarted = false;
+            int limit = 0;
+            try
+            {
+                lock (mUnconnectedMessageQueue)
+                {
+                    bool alreadyOverflowing = (mDroppedForOverflow > 0);
+                    EnqueueWithinLimits(new MessageAndSender(message, sender));
+                    overflowStarted = (!alreadyOverflowing) && (mDroppedForOverflow > 0);
+                    limit = mMaxQueuedMessages;
+                }
+            }
+            catch (System.Exception e)
+            {
+                TcpServer.DebugLog("RegisteredTcpSocket.SendMessage] exception: " + e.Message);
+            }
+
+            // Logged once when discarding starts rather than for every message; the totals follow
+            // in the report made after the next drain.
+            if (overflowStarted)
+            {
+                LoggingEventArgs loggingEventArgs = new LoggingEventArgs(LoggingEventType.LogComment, "The target/client " + TargetNameLowerCase + " has reached its limit of " + limit + " queued messages - the oldest queued messages are being discarded until it connects.");
+                ServerEventManager.LoggingSend(this, loggingEventArgs);
+            }
         }
 
         /// <summary>
@@ -402,6 +450,65 @@
             }
         }
 
+        public const int DefaultMaxQueuedMessages = 1000;
+        public static readonly TimeSpan DefaultMaxQueuedMessageAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Most messages held while they cannot be sent; once the queue is full, the oldest is
+        /// discarded to make room for the newest. Zero or less removes the bound. A new value
+        /// applies from the next message queued.
+        /// </summary>
+        public int MaxQueuedMessages
+        {
+            get
+            {
+                lock (mUnconnectedMessageQueue)
+                {
+                    return mMaxQueuedMessages;
+                }
+            }
+            set
+            {
+                lock (mUnconnectedMessageQueue)
+                {
+                    mMaxQueuedMessages = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest a message may wait in the queue; older messages are discarded when the next
+        /// message is queued or the queue is drained. TimeSpan.Zero or less removes the limit.
+        /// </summary>
+        public TimeSpan MaxQueuedMessageAge
+        {
+            get
+            {
+                lock (mUnconnectedMessageQueue)
+                {
+                    return mMaxQueuedMessageAge;
+                }
+            }
+            set
+            {
+                lock (mUnconnectedMessageQueue)
+                {
+                    mMaxQueuedMessageAge = value;
+                }
+            }
+        }
+
+        public int QueuedMessageCount
+        {
+            get
+            {
+                lock (mUnconnectedMessageQueue)
+                {
+                    return mUnconnectedMessageQueue.Count;
+                }
+            }
+        }
+
         /// <summary>
         /// With no socket there is nothing to tear down, so a registered target that never
         /// connected is left as it is.
@@ -418,8 +525,11 @@
             if (null == mClientSocket)
                 return;
             // Tears down the socket and threads through TcpSocketListener's version, then
-            // registers the target to all channels again, as the constructor does.
+            // switches processing off so that messages routed before the next Connect are queued
+            // rather than sent to a socket that is gone, and registers the target to all channels
+            // again, as the constructor does.
             base.KillThisConnectionsThreads();
+            mProcessDataFromWire = false;
             ServerEventArgs serverEventArgs = new ServerEventArgs(ServerEventType.RegisterClientToAllChannels, mTargetNameLowerCase);
             ServerEventManager.Send(this, serverEventArgs);
         }
@@ -443,10 +553,82 @@
         }
 
         /// <summary>
-        /// Also serves as the lock object for its own contents.
+        /// Caller holds the queue lock. The queue is in arrival order, so expired messages are
+        /// always at the head.
+        /// </summary>
+        private void RemoveExpiredMessages(DateTime nowUtc)
+        {
+            if (mMaxQueuedMessageAge <= TimeSpan.Zero)
+                return;
+
+            while (mUnconnectedMessageQueue.Count > 0)
+            {
+                MessageAndSender oldest = mUnconnectedMessageQueue.Peek();
+                if ((nowUtc - oldest.mQueuedAtUtc) <= mMaxQueuedMessageAge)
+                    break;
+                mUnconnectedMessageQueue.Dequeue();
+                ++mDroppedForAge;
+            }
+        }
+
+        /// <summary>
+        /// Caller holds the queue lock. Expired messages go first, then the oldest messages until
+        /// there is room for one more.
+        /// </summary>
+        private void EnqueueWithinLimits(MessageAndSender messageAndSender)
+        {
+            RemoveExpiredMessages(messageAndSender.mQueuedAtUtc);
+
+            if (mMaxQueuedMessages > 0)
+            {
+                while (mUnconnectedMessageQueue.Count >= mMaxQueuedMessages)
+                {
+                    mUnconnectedMessageQueue.Dequeue();
+                    ++mDroppedForOverflow;
+                }
+            }
+
+            mUnconnectedMessageQueue.Enqueue(messageAndSender);
+        }
+
+        /// <summary>
+        /// Takes the queue lock only to read and reset the discard counters, and logs outside it,
+        /// so a long outage gives one comment per drain rather than one per discarded message.
+        /// </summary>
+        private void ReportDroppedMessages()
+        {
+            int droppedForOverflow;
+            int droppedForAge;
+            int droppedForError;
+            lock (mUnconnectedMessageQueue)
+            {
+                droppedForOverflow = mDroppedForOverflow;
+                droppedForAge = mDroppedForAge;
+                droppedForError = mDroppedForError;
+                mDroppedForOverflow = 0;
+                mDroppedForAge = 0;
+                mDroppedForError = 0;
+            }
+
+            if ((0 == droppedForOverflow) && (0 == droppedForAge) && (0 == droppedForError))
+                return;
+
+            LoggingEventArgs loggingEventArgs = new LoggingEventArgs(LoggingEventType.LogComment, string.Format("The target/client {0} discarded queued messages: {1} over the queue limit, {2} past the age limit, {3} that failed to send.", TargetNameLowerCase, droppedForOverflow, droppedForAge, droppedForError));
+            ServerEventManager.LoggingSend(this, loggingEventArgs);
+        }
+
+        /// <summary>
+        /// Also serves as the lock object for its own contents, for the queue limits and for the
+        /// discard counters below.
         /// </summary>
         Queue<MessageAndSender> mUnconnectedMessageQueue = new Queue<MessageAndSender>();
         bool mSameIpAddressAndPortAsServer = false;
         bool mUserHasRemovedRegisteredListener = false;
+        int mMaxQueuedMessages = DefaultMaxQueuedMessages;
+        TimeSpan mMaxQueuedMessageAge = DefaultMaxQueuedMessageAge;
+        // Messages discarded since the last report, by reason.
+        int mDroppedForOverflow = 0;
+        int mDroppedForAge = 0;
+        int mDroppedForError = 0;
     }
 }
